Sizing items precisely is awkward. Dragging an edge has no lower limit: pulling the left edge past the right one, or the right edge past the left one, asks for zero or negative sizes. The item then collapses to something that can no longer be grabbed. The arrow keys only move an item one pixel at a time. They cannot resize it or take larger steps, and the layout record only catches up on the next mouse up, so a save right after nudging keeps the old position. There is also no quick way to make an item exactly the size of its picture. Please fix all of these.

The item resizes itself in UIItem_MouseMove when the press landed in one of the border bands. For the left edge it saves Right, adds the pointer offset to Left and recomputes Width as the saved Right minus the new Left. For the right edge it sets Width straight to the pointer's X in item coordinates. Top and bottom work the same way. None of these values is bounded. With Left 100 and Right 200, a left-edge drag with an offset of +150 sets Left to 250 and then asks for a Width of 200 − 250 = −50. Dragging the right edge to the left of the item gives a negative e.Location.X, which becomes the width. At best the item ends up zero pixels wide and invisible. Its left and right grab bands also overlap, and nothing in the item lets the user get it back.

I want one floor that every resize respects. I'm setting it at twice BORDER_SIZE, 8 pixels, so the two grab bands of an item that was sized by hand never overlap. The existing MouseDown comment already notes that both Left and Right flags can be set on an item narrower than 8 pixels. With the floor, resizing can no longer make such an item. Loaded layouts, and items that take a small picture's size in SetTexture, can still be that narrow, so the comment keeps that case and says where it still comes from.

A plain floor is wrong for items that are already below it. If a loaded item is 4 pixels wide and the user grabs its left edge, clamping Left to Right − 8 would make the item jump wider on the first mouse move, before the pointer has gone anywhere. So the limit for shrinking is the smaller of the current size and the floor. A helper returns Math.Min(size, MIN_SIZE), and each shrink uses it.

For the left edge, Left becomes Math.Min(Left + offset, Right − limit) and Width is still Right − Left. For the right edge, Width becomes Math.Max(e.Location.X, limit). Top and bottom are the same with heights.

Take the left-edge example again. Left 100, Right 200 and an offset of +150 now give Left = min(250, 192) = 192 and Width 8. The item stops with its right edge still at 200. The case from the existing comment, an offset of −10, still gives Left 90 and Width 110, so normal resizing does not change. For a right-edge drag to X = −20 on a 100-wide item, Width becomes max(−20, 8) = 8. For the same drag on a 4-wide item, it becomes max(−20, 4) = 4, so the item neither grows nor collapses.

Now the keyboard. IsInputKey switches on keyData, which includes the modifier bits. Shift+Left and Ctrl+Left therefore fall through to base.IsInputKey and probably go to focus navigation. UIItem_KeyDown switches on e.KeyData, so those combinations would not match any case even if they arrived. So today only the bare arrows do anything, and they move the control one pixel without touching m_Info. The method's own comment says the record picks up the position at the next FromUI, for example the next mouse up. Until then the record keeps the old position, and that includes a save made in between.

Here is the keyboard scheme I'm going with. A plain arrow moves the item. Shift+arrow resizes it while the top-left corner stays put: Right and Down grow it, Left and Up shrink it. Ctrl multiplies either step to a larger constant of 10 pixels. A keyboard shrink uses the same limit as the mouse. For example, Shift+Ctrl+Left on a 12-wide item gives max(8, 2) = 8, and Shift+Left on a 4-wide item leaves it at 4.

IsInputKey masks keyData with Keys.KeyCode so the arrows are claimed whatever the modifiers. Alt+arrow still goes to the base class, and the key handler ignores Alt so that combination keeps its normal meaning. After any handled key the handler calls FromUI right away and marks the event handled. Unrecognised keys change nothing and leave the record alone.

I considered making the arrows move the whole selection through MainFrame.TranslateSelected, the way a mouse drag does. I'm leaving that out. A mouse drag only calls FromUI on the grabbed item, and I would have to check how TranslateSelected keeps the other items' records in step before relying on it. The keyboard therefore stays on the focused item, as it does today, and the task does not ask for group nudging.

The property grid is bound directly to m_Info when the item is selected, in MouseDown. After a key press changes the record, the grid would still show the old numbers. So a small helper refreshes m_PropertiesCtl, which is probably a PropertyGrid, but only when its SelectedObject is this item's record. That way nudging one item never repaints the grid for another. The fit action below uses the same helper.

The last piece is the exact-size shortcut. SetTexture only adopts the picture's size when Width is still 0, and otherwise the picture is drawn unscaled and clipped. There is no way to say "make this item as big as its picture" after the fact. I'm adding a "Fit to Texture" entry to the existing context menu. It sets Width and Height to m_Texture's size, calls FromUI, repaints and refreshes the grid.

The menu is built in InitializeComponent, so the new entry needs a field, a construction line, a slot in the AddRange list after the alt-texture entry, and its own name, text and click wiring. Enabling it only when a picture is loaded needs an Opening handler on UIItemPopup. Its CancelEventHandler comes from System.ComponentModel, which is already imported. The click handler also returns early if m_Texture is null, in case the menu state is somehow stale. The InitializeComponent summary says "four entries", so it has to become five, and it should mention the opening check. The SetTexture comment about clipping gets a pointer to the new entry.

Nothing callers use changes shape. SetInfo, SetTexture, FromUI, ToUI, Init, Intersect and Selected keep their signatures and behaviour. MainPane still builds items with SetInfo followed by SetTexture, and a picture on a zero-width item still takes the picture's size exactly as before. The observable differences are these. Mouse and keyboard resizes stop at the floor. Ctrl and Shift with the arrows now do something. m_Info follows keyboard moves immediately. The context menu gains one entry.

A test should pin down the clamping at the numbers above. The left-edge drag from 100–200 with +150 should end at Left 192, Width 8, and with −10 at Left 90, Width 110. A right-edge drag to a negative X on a 4-wide item should stay at 4. On the keyboard side, Shift+Right should widen by 1 and Shift+Ctrl+Right by 10. Shift+Left on an 8-wide item should change nothing. A plain Down should move Top by 1 and update m_Info.Y at once, without any mouse up. Alt+Down should be ignored by the item. Fit to Texture on a 300×40 item holding a 64×64 picture should leave both the control and m_Info at 64×64, and the entry should be disabled when no picture is loaded.

@@ -26,6 +26,19 @@
         private const int BORDER_SIZE = 4;
 
         /// <summary>
+        /// Smallest width and height a resize may leave, by mouse or by keyboard. It is twice
+        /// BORDER_SIZE so that the left and right (and top and bottom) grab bands of a resized item
+        /// never overlap. An item that is already smaller is never grown by a shrink.
+        /// </summary>
+        private const int MIN_SIZE = 2 * BORDER_SIZE;
+
+        /// <summary>
+        /// Pixels moved or resized by one arrow press while Ctrl is held. Without Ctrl a press
+        /// moves or resizes by one pixel.
+        /// </summary>
+        private const int LARGE_STEP = 10;
+
+        /// <summary>
         /// The layout record edited in the property grid. The constructor and SetInfo point its
         /// m_Owner back at this item.
         /// </summary>
@@ -58,6 +71,7 @@
         private ToolStripMenuItem SendToBackItem;
         private ToolStripMenuItem SetTextureItem;
         private ToolStripMenuItem SetAltTextureItem;
+        private ToolStripMenuItem FitToTextureItem;
 
 
         public UIItem()
@@ -167,31 +181,32 @@
                     {
                         // The right edge stays put: Left shifts by the pointer offset and Width is
                         // recomputed from the saved Right. For example, Left 100 and Right 200
-                        // with an offset of -10 give Left 90 and Width 110.
+                        // with an offset of -10 give Left 90 and Width 110. Left never passes
+                        // Right - MIN_SIZE, so an offset of +150 gives Left 192 and Width 8.
                         fixedEdge = Right;
-                        Left += mouseOffset.X;
+                        Left = Math.Min(Left + mouseOffset.X, fixedEdge - ShrinkLimit(Width));
                         Width = fixedEdge - Left;
                     }
                     else
                         if (m_DragRight == true)
                         {
                             // In item coordinates the pointer's X is the new width, so the right
-                            // edge follows the pointer.
-                            Width = e.Location.X;
+                            // edge follows the pointer, but it stops MIN_SIZE from the left edge.
+                            Width = Math.Max(e.Location.X, ShrinkLimit(Width));
                         }
 
                     if (m_DragTop == true)
                     {
                         // Same as the left edge, but vertically: the saved Bottom stays fixed
-                        // while Top moves.
+                        // while Top moves, and Top never passes Bottom - MIN_SIZE.
                         fixedEdge = Bottom;
-                        Top += mouseOffset.Y;
+                        Top = Math.Min(Top + mouseOffset.Y, fixedEdge - ShrinkLimit(Height));
                         Height = fixedEdge - Top;
                     }
                     else
                         if (m_DragBottom == true)
                         {
-                            Height = e.Location.Y;
+                            Height = Math.Max(e.Location.Y, ShrinkLimit(Height));
                         }
 
                     Refresh();
@@ -271,7 +286,8 @@
 
             // A press within BORDER_SIZE of an edge sets that edge's flag, and a corner sets two
             // flags. On an item narrower than 8 pixels both Left and Right can be set; the move
-            // handler then tests Left first, so Left wins.
+            // handler then tests Left first, so Left wins. Resizes never shrink an item below
+            // MIN_SIZE, but a loaded item or one sized by a small picture can still be that narrow.
             m_DragLeft = e.Location.X < BORDER_SIZE;
             m_DragRight = e.Location.X >= Width - BORDER_SIZE;
 
@@ -332,6 +348,30 @@
 
             // update descr
             m_Info.SendToBack();
+        }
+
+        /// <summary>
+        /// Gives the item exactly the size of its loaded picture, keeping the top-left corner.
+        /// </summary>
+        private void FitToTexture_Click(object sender, EventArgs e)
+        {
+            if (m_Texture == null)
+                return;
+
+            Width = m_Texture.Width;
+            Height = m_Texture.Height;
+
+            FromUI();
+            Refresh();
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Fit to Texture only makes sense once a picture is loaded.
+        /// </summary>
+        private void UIItemPopup_Opening(object sender, CancelEventArgs e)
+        {
+            FitToTextureItem.Enabled = (m_Texture != null);
         }
 
         // return text path selected
@@ -402,7 +442,8 @@
                 m_Info.Texture = fi.Name;
 
                 // An item that is still zero pixels wide takes the picture's size. Otherwise the
-                // picture keeps its own size and is clipped at the item's bounds.
+                // picture keeps its own size and is clipped at the item's bounds until Fit to
+                // Texture in the context menu applies the picture's size.
                 if (Width == 0)
                 {
                     Width = m_Texture.Width;
@@ -415,12 +456,16 @@
         }
 
         /// <summary>
-        /// Arrow keys are normally used for focus navigation; returning true delivers them to
-        /// UIItem_KeyDown instead.
+        /// Arrow keys, alone or with Shift and Ctrl, are normally used for focus navigation;
+        /// returning true delivers them to UIItem_KeyDown instead. Alt+arrow is left to the base
+        /// class.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            switch (keyData)
+            if ((keyData & Keys.Alt) == Keys.Alt)
+                return base.IsInputKey(keyData);
+
+            switch (keyData & Keys.KeyCode)
             {
                 case Keys.Down:
                 case Keys.Up:
@@ -435,36 +480,125 @@
 
         private void UIItem_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each press moves only this control by one pixel. m_Info picks up the new position at
-            // the next FromUI, for example on the next mouse up.
-            int offset = 1;
-
-            switch (e.KeyData)
+            // A plain arrow moves only this control and Shift+arrow resizes it from the right or
+            // bottom edge. Each press changes one pixel, or LARGE_STEP pixels while Ctrl is held.
+            // m_Info takes the new bounds at once, so a save right after a key press sees them.
+            if (e.Alt == true)
+                return;
+
+            int step = (e.Control == true) ? LARGE_STEP : 1;
+
+            bool handled;
+            if (e.Shift == true)
+                handled = ResizeByKey(e.KeyCode, step);
+            else
+                handled = MoveByKey(e.KeyCode, step);
+
+            if (handled == true)
+            {
+                FromUI();
+                RefreshProperties();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves this control by p_Step pixels in the arrow's direction. Returns false for any
+        /// other key.
+        /// </summary>
+        private bool MoveByKey(Keys p_Key, int p_Step)
+        {
+            switch (p_Key)
             {
                 case Keys.Down:
                     {
-                        Top += offset;
+                        Top += p_Step;
                     }
                     break;
 
                 case Keys.Up:
                     {
-                        Top -= offset;
+                        Top -= p_Step;
                     }
                     break;
 
                 case Keys.Left:
                     {
-                        Left -= offset;
+                        Left -= p_Step;
                     }
                     break;
 
                 case Keys.Right:
                     {
-                        Left += offset;
-                    }
-                    break;
-            }
+                        Left += p_Step;
+                    }
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Right and Down grow this control by p_Step pixels, Left and Up shrink it, and the
+        /// top-left corner stays put. A shrink stops at MIN_SIZE, or at the current size if the
+        /// item is already smaller. Returns false for any other key.
+        /// </summary>
+        private bool ResizeByKey(Keys p_Key, int p_Step)
+        {
+            switch (p_Key)
+            {
+                case Keys.Right:
+                    {
+                        Width += p_Step;
+                    }
+                    break;
+
+                case Keys.Left:
+                    {
+                        Width = Math.Max(ShrinkLimit(Width), Width - p_Step);
+                    }
+                    break;
+
+                case Keys.Down:
+                    {
+                        Height += p_Step;
+                    }
+                    break;
+
+                case Keys.Up:
+                    {
+                        Height = Math.Max(ShrinkLimit(Height), Height - p_Step);
+                    }
+                    break;
+
+                default:
+                    return false;
+            }
+
+            Refresh();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The smallest size a shrink may leave: MIN_SIZE, or p_Size itself when the item is
+        /// already smaller, so that shrinking never makes an item grow.
+        /// </summary>
+        private static int ShrinkLimit(int p_Size)
+        {
+            return Math.Min(p_Size, MIN_SIZE);
+        }
+
+        /// <summary>
+        /// Makes the property grid show the new values when it is editing this item's record.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            if (MainFrame.Instance.m_PropertiesCtl.SelectedObject == m_Info)
+                MainFrame.Instance.m_PropertiesCtl.Refresh();
         }
 
         protected override void Dispose(bool disposing)
@@ -477,8 +611,9 @@
         }
 
         /// <summary>
-        /// Builds the context menu with its four entries wired to their handlers, and hooks up the
-        /// mouse and key events. The constructor calls it before linking m_Info to this item.
+        /// Builds the context menu with its five entries wired to their handlers and an opening
+        /// check that enables Fit to Texture, and hooks up the mouse and key events. The
+        /// constructor calls it before linking m_Info to this item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -488,6 +623,7 @@
             SendToBackItem = new ToolStripMenuItem();
             SetTextureItem = new ToolStripMenuItem();
             SetAltTextureItem = new ToolStripMenuItem();
+            FitToTextureItem = new ToolStripMenuItem();
             UIItemPopup.SuspendLayout();
             SuspendLayout();
             // 
@@ -497,8 +633,10 @@
                 BringToFrontItem,
                 SendToBackItem,
                 SetTextureItem,
-                SetAltTextureItem});
+                SetAltTextureItem,
+                FitToTextureItem});
             UIItemPopup.Name = "UIItemPopup";
+            UIItemPopup.Opening += new CancelEventHandler(UIItemPopup_Opening);
             UIItemPopup.Size = new Size(160, 92);
             // 
             // BringToFrontItem
@@ -528,6 +666,13 @@
             SetAltTextureItem.Size = new Size(159, 22);
             SetAltTextureItem.Text = "Set Alt Texture...";
             SetAltTextureItem.Click += new EventHandler(OnSetAltTexture);
+            // 
+            // FitToTextureItem
+            // 
+            FitToTextureItem.Name = "FitToTextureItem";
+            FitToTextureItem.Size = new Size(159, 22);
+            FitToTextureItem.Text = "Fit to Texture";
+            FitToTextureItem.Click += new EventHandler(FitToTexture_Click);
             // 
             // UIItem
             //
